TypeScript enum intellisense files always land in a folder called enums below the TypeScript intellisense folder, and a project cannot change that, although the levels above it are configurable. Let each project choose that last subfolder, or have none, while projects that set nothing keep today's location.

For TypeScriptEnumIntellisenseFile the folder is built from TypeScriptsPath, then TypeScriptIntellisenseSubDirectoryPath, then the literal \enums. The first two parts are preferences, but the last is fixed in the switch. A project with a different folder layout can move the whole intellisense tree, yet it can neither rename the enum level nor drop it so that enum files sit beside the other TypeScript intellisense files.

I turn the literal into a preference, TypeScriptEnumIntellisenseSubDirectoryPath, next to the existing subdirectory property and with \enums as its default. It holds only the last level, not a full path, because the enum folder should keep following the two settings above it when they change. A full path would have to be kept in step by hand. Clone assigns properties one at a time, so it needs the new one too, otherwise a copied set of preferences would silently fall back to \enums.

Plain concatenation is awkward for a value someone types: enums without a backslash would give \Web\IntellisenseFilesenums. I therefore add a missing leading backslash to this part before joining it. An empty or null value adds nothing. With the defaults, the present lines give \Web\IntellisenseFiles\enums and the new lines give the same. With the setting at OptionSets, the present lines have no way to express it, while the new ones give \Web\IntellisenseFiles\OptionSets. With an empty setting the result is \Web\IntellisenseFiles.

Saved preferences that lack the value should probably keep the initializer default, provided the serializer runs the constructor; that still has to be checked. The program also has conversion code that carries these preferences over to a newer model property by property, so it probably needs its own follow-up before a custom value survives there. Tests should pin the default result, a value with and without the backslash, the empty value, and that a clone keeps a custom value.

@@ -47,6 +47,7 @@
             preferences.ProxyClassNamingPattern = ProxyClassNamingPattern;
             preferences.SitemapPath = SitemapPath;
             preferences.TypeScriptIntellisenseSubDirectoryPath = TypeScriptIntellisenseSubDirectoryPath;
+            preferences.TypeScriptEnumIntellisenseSubDirectoryPath = TypeScriptEnumIntellisenseSubDirectoryPath;
             preferences.TypeScriptsPath = TypeScriptsPath;
             preferences.WebFilesPath = WebFilesPath;
             preferences.ServiceContextName = ServiceContextName;
@@ -158,9 +159,12 @@
                 break;
 
                 case eZenveVikFileType.TypeScriptEnumIntellisenseFile:
-                // TypeScript enum intellisense files go one level deeper. With the defaults the
-                // result is \Web\IntellisenseFiles\enums.
-                extraPath = TypeScriptsPath + TypeScriptIntellisenseSubDirectoryPath + "\\enums";
+                // TypeScript enum intellisense files go one level deeper, unless their subdirectory
+                // is empty. A missing leading backslash is added to it before the parts are joined.
+                // With the defaults the result is \Web\IntellisenseFiles\enums.
+                string enumSubDirectory = TypeScriptEnumIntellisenseSubDirectoryPath;
+                if (!string.IsNullOrEmpty(enumSubDirectory) && !enumSubDirectory.StartsWith("\\")) enumSubDirectory = "\\" + enumSubDirectory;
+                extraPath = TypeScriptsPath + TypeScriptIntellisenseSubDirectoryPath + enumSubDirectory;
                 break;
 
                 // Reports have no folder. The empty string skips the backslash prefix below and is
@@ -273,10 +277,16 @@
         public string JavaScriptIntellisenseSubDirectoryPath { get; set; } = "\\IntellisenseFiles";
 
         /// <summary>
-        /// Appended to TypeScriptsPath for TypeScript intellisense files, and again before \enums
-        /// for enum intellisense files.
+        /// Appended to TypeScriptsPath for TypeScript intellisense files, and again before
+        /// TypeScriptEnumIntellisenseSubDirectoryPath for enum intellisense files.
         /// </summary>
         public string TypeScriptIntellisenseSubDirectoryPath { get; set; } = "\\IntellisenseFiles";
+
+        /// <summary>
+        /// The last folder level for TypeScript enum intellisense files. When it is empty they go
+        /// into the same folder as the other TypeScript intellisense files.
+        /// </summary>
+        public string TypeScriptEnumIntellisenseSubDirectoryPath { get; set; } = "\\enums";
 
         public string SitemapPath { get; set; } = "\\Sitemap";
 
